Computing the MD5 digest of a file is all or nothing. The caller gets no sign of how far the work has got and no way to abandon it, which is awkward when the file is a large product package and a user is waiting in front of a window. Let a caller follow the hashing as bytes hashed out of the file's size, and let it cancel partway with the usual cancellation exception. Callers that pass only a path must keep compiling and get exactly the same digest text and the same missing-file error as today.

HashFromFile checks that the file exists, opens a stream and hands the whole of it to check.ComputeHash. That single call reads to the end of the file before it returns, so nothing outside it can learn how many bytes have gone through, and nothing can ask it to stop. For a small file this hardly matters. The package managers in this program hash a downloaded zip and compare the result with a configured value, though, and a package can be large enough for the silence to look like a hang.

The need is therefore a point between reads where control comes back to this code. MD5 works incrementally, and the framework exposes that through TransformBlock and TransformFinalBlock, so I can run the read loop here and feed the same bytes to the same algorithm in the same order. The digest depends only on the byte sequence, not on how it is cut up, so the text at the end is the same as ComputeHash leads to.

An alternative is to keep ComputeHash and wrap the FileStream in a Stream subclass that counts bytes and checks a token in Read. That leaves the hashing line alone but costs a whole class with many forwarded members for one loop's worth of behaviour. Moving the call to a background thread doesn't help either: the caller would be free, but the read would still run to the end with nothing to report. The loop is the smaller answer.

I put the work in a second HashFromFile that takes a callback and a CancellationToken, and the one-argument form calls it with null and CancellationToken.None. Keeping the path-only signature as a real method, instead of giving it optional parameters, means existing calls, including a wrapper that forwards just the path, still bind to the same signature. The callback is a plain Action<long, long> taking bytes hashed and file length, called on the hashing thread, so a user interface has to marshal it itself.

Take a file of 200000 bytes. Today ComputeHash consumes it in one call and the caller sees only the final string. With blocks of 81920 bytes, and each read filling the buffer until the end, the callback gets 81920 of 200000, then 163840 of 200000, then 200000 of 200000, and the returned string is the same 32 characters. If the caller cancels inside the first callback, the next block is read but not hashed, and OperationCanceledException comes out; the using block still closes the stream.

The token is looked at only when there is a block to hash. Cancelling during the last report therefore still yields the finished digest, which seems kinder than throwing away completed work. It also means an empty file is never cancelled and never reports: the loop body doesn't run, TransformFinalBlock closes an empty message, and the result is D41D8CD98F00B204E9800998ECF8427E, as it is now. I state the between-blocks rule in the summary so nobody expects an instant stop.

The file is opened with FileShare.ReadWrite, so another process may be changing it while it is hashed. A length taken once at the start could end up smaller than the count of bytes hashed. I ask the stream for its length at each report and never pass a total below the bytes already hashed, so a percentage cannot exceed one hundred. The length is only requested when there is a callback, so the path-only call does no extra work for it.

Tests should pin that both forms return equal strings for an empty file, for one of exactly 81920 bytes and for one of 200000 bytes, ideally against known digests. They should also check that reported counts rise and finish at the file's size, that cancelling from the first callback throws while leaving the file free to delete, and that a missing path still raises FileNotFoundException from both forms.

@@ -1,16 +1,21 @@
 /*
  * Static file helpers: guessing whether a path names a directory, combining the two
- * SignatureCheckUtil checks, and computing an MD5 hex digest of a file.
+ * SignatureCheckUtil checks, and computing an MD5 hex digest of a file, optionally with
+ * progress reports and cancellation.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Talrerio.Platform.Storage.Utils
 {
     public class FileUtils
     {
+        // Bytes hashed between two progress reports, and between two looks at the cancellation token.
+        private const int HashBlockSize = 80 * 1024;
+
         public static bool IsPathDirectory(string path)
         {
             if (path == null) throw new ArgumentNullException("path");
@@ -48,6 +53,17 @@
 
         public static string HashFromFile(string filepath)
         {
+            return HashFromFile(filepath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Hashes the file block by block. After each block reportProgress, which may be null, is
+        /// called on the current thread with the bytes hashed so far and the length of the file.
+        /// Cancellation is noticed before the next block is hashed and throws
+        /// OperationCanceledException; once the last block is hashed, the digest is returned.
+        /// </summary>
+        public static string HashFromFile(string filepath, Action<long, long> reportProgress, CancellationToken cancellationToken)
+        {
             if (!File.Exists(filepath))
                 throw new FileNotFoundException("Could not find the specified file.", filepath);
 
@@ -58,7 +74,22 @@
             // for writing.
             using (Stream file = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                hashBytes = check.ComputeHash(file);
+                byte[] buffer = new byte[HashBlockSize];
+                long hashedBytes = 0;
+                int read;
+                while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    check.TransformBlock(buffer, 0, read, null, 0);
+                    hashedBytes += read;
+
+                    // The file can change size while it is read, so the length is asked for each
+                    // time and is never reported as less than what has been hashed.
+                    if (reportProgress != null)
+                        reportProgress(hashedBytes, Math.Max(hashedBytes, file.Length));
+                }
+                check.TransformFinalBlock(buffer, 0, 0);
+                hashBytes = check.Hash;
             }
             // BitConverter yields uppercase pairs such as "9E-10-7D"; removing the dashes leaves
             // 32 hex characters for the 16-byte digest.
